Pressing Send in the email popup for a single call should end in one delivered report or a fair chance to try again, and today it often does neither. Reports for phone calls always fail. Any failed send closes the popup, so a corrected address must be typed from scratch. Pressing Send again while a report is going out sends another copy, and a close during a send is followed by a second close. An error after a successful send is also announced as "Email failed." Phone reports should go out, failures should leave the popup open, and a delivered report should not be repeated or called failed.

The most definite fault is in the switch on CallType. It has cases for Video, Voicemail and Audio, and the comment above it says that any type not listed returns false so the user sees "Email failed." The iOS call details page opens this popup with CallType.Phone and the call's ItemID. That value matches no case, so whatever valid address the user enters, the report is never requested and the failure toast appears.

Phone needs a report to go to. Video and voicemail calls use methods whose names say video, while Audio uses SendSingleCallReportAsync on the report service, which names no particular kind. I let Phone share that case. This is probably the right report for a phone call, because the ID passed is a call log item ID in every case, but which records that endpoint accepts still has to be checked against the service.

I considered having the phone page pass CallType.Audio instead. That would hide what the call really is, and any other page that passes Phone would still fail. The popup accepts a CallType and should answer for the values it is given, so the switch is the right place. The comment about each type having its own endpoint stops being true once two types share one, so it has to be reworded too.

The second problem is what happens after a failure. In the handler, ClosePopup sits after the whole if/else, so a false result shows the failure toast and then closes the popup just as a success does. The address in the box goes with it. For a mistyped domain or a short loss of connection, that is the moment when the user wants the box to stay. Moving the close into the success branch is enough, because nothing in the failure branch touches the text.

Take the address pat@example.com with a phone call. Under the present lines the address passes the check, the switch reaches its default, the result is false, "Email failed." is shown and the popup closes. Under the new lines the phone case calls the general report method, and if that reports success the user sees "Success! Email sent." and the popup closes. If the service reports failure, the toast appears and the popup remains with pat@example.com still in it.

Keeping the popup open makes repeated presses a normal part of using it, so I also have to look at overlapping ones. The handler is async void and awaits the request, then a toast given 3000, then the close. Nothing stops a second click from entering it during those awaits. Two quick presses with the same valid address start two sends today, and both can deliver. With the new guard the second press returns at once, and one report goes out.

One flag held for the whole handler would be the simplest guard, but it has a drawback. If the toast call completes only when the toast disappears, which is probable, the user would read "Email failed." and find Send dead for as long as the toast stays up. So I keep two facts apart: whether a send is running, and whether one has succeeded. The first is cleared in a finally as soon as the request returns, so a retry is accepted while the failure toast is still showing. The second stays set, so a press during the success toast does nothing.

Because the guard returns before a second send can begin, two sends never run together on one popup, and the finally cannot clear a flag that belongs to another send. Click handlers run on the UI thread and their awaits normally resume there, so plain bool fields are sufficient and a lock would add nothing. An invalid address never reaches the helper that sets the flags, so correcting it and pressing Send works straight away.

Remembering the success also settles a misleading message. The catch in the handler shows "Email failed." for any exception, including one thrown by the success toast or by the close, after the report has left. A user who believes that message sends it again. I keep the Raygun call for every exception but show the failure toast only if nothing has been sent. If closing throws after a success, the popup may stay on screen, but Send stays inactive and no false failure is announced.

The last part is the close itself. Close_Popup can run while a request is pending, and when that request finishes the handler calls ClosePopup again. What a second ClosePopup does depends on the base page. It probably either throws or affects whatever is then on top, and neither is wanted. Both paths therefore go through one private method that lets only the first close proceed.

That method resets its flag if ClosePopup throws, and rethrows. Without the reset, one failed close would make every later Close_Popup a silent no-op and leave the user stuck in front of the popup. It knows only about closes that pass through this class. If the platform dismisses the popup some other way, a successful send still asks for a close, as it does now.

A user who closes the popup during a send does not cancel the request, and I leave that alone. The result still arrives as a toast. On success the second close is skipped. On failure no close is attempted, and the user reopens the popup to try again, since there is no box left to preserve.

The outside surface stays compatible. The constructor keeps its parameters, SendSingleCallReportAsync keeps its signature and now can return true for Phone, and Close_Popup remains async void, so its comment about awaiting still holds. The flags live as long as the page instance. The iOS page constructs a new popup each time it shows one, so sending the same call's report again later, from a fresh popup, remains possible.

Tests should pin the routing first: Phone reaches the general single call report with the same item ID, address and transcript flag that Audio would use, while Video and Voicemail stay where they are. For the handler, a false result must leave the popup open and allow a second send, two presses during one pending request must produce one request, and a press after success must produce none. An exception from the close after a success must not show the failure toast, and a Close_Popup during a send must lead to a single ClosePopup.

@@ -2,8 +2,10 @@
  * Emails a report for one call log item from a popup. The constructor stores the call type, item
  * ID and transcript flag, resolves the report API service, and prefills the address box. Pressing
  * send checks the address, sends the report through SendSingleCallReportAsync, shows a toast with
- * the result, then closes the popup. Exceptions are sent to Raygun in the background and shown as
- * a failure toast.
+ * the result, and closes the popup once the report has gone out. After a failed send the popup
+ * stays open with the address still in the box, so the user can try again. Only one send runs at
+ * a time, and none after a success. Exceptions are sent to Raygun in the background and shown as
+ * a failure toast unless the report has already gone out.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,13 @@
 
         private async void btnSend_OnClicked(object sender, EventArgs e)
         {
+            // Further presses can arrive while this handler is awaiting; they must not send the
+            // report a second time.
+            if (_isSending || _isSent)
+            {
+                return;
+            }
+
             try
             {
                 var email = string.Empty;
@@ -57,18 +66,17 @@
 
                 if (!string.IsNullOrEmpty(email) && email.Contains("@") && email.Contains("."))
                 {
-                    if (await this.SendSingleCallReportAsync(email) == false)
+                    if (await this.RunSendAsync(email) == false)
                     {
+                        // The popup stays open with the address untouched, so the user can correct
+                        // it or simply press send again.
                         await ToastBar.ShowAsync("Email failed.", 3000, true);
                     }
                     else
                     {
                         await ToastBar.ShowAsync("Success! Email sent.", 3000);
+                        await this.CloseOnceAsync();
                     }
-
-                    // The popup closes after a send that returns false as well as after a success,
-                    // but stays open if an exception reaches the catch below.
-                    await ClosePopup();
                 }
                 else
                 {
@@ -78,7 +86,12 @@
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
-                await ToastBar.ShowAsync("Email failed.", 3000, true);
+
+                // An error in the success toast or the close does not undo a report already sent.
+                if (!_isSent)
+                {
+                    await ToastBar.ShowAsync("Email failed.", 3000, true);
+                }
             }
         }
 
@@ -87,6 +100,16 @@
         #region Fields
 
         private readonly ReportApiService _reportApiService;
+
+        // True only while a report request is pending.
+        private bool _isSending;
+
+        // Stays true once a report has gone out from this popup.
+        private bool _isSent;
+
+        // True once a close has been started, unless that close threw.
+        private bool _isClosing;
+
         #endregion
 
         #region Properties
@@ -103,8 +126,9 @@
         {
             try
             {
-                // Each call type has its own report endpoint; any type not listed returns false,
-                // so the user sees "Email failed.".
+                // Video calls and voicemails have their own report endpoints, while phone and audio
+                // calls share the general one; any type not listed returns false, so the user sees
+                // "Email failed.".
                 switch (CallType)
                 {
                     case CallType.Video:
@@ -113,6 +137,7 @@
                     case CallType.Voicemail:
                         var resultVoicemail = await _reportApiService.SendSingleVideoVoicemailReportAsync(this.CallLogItemID, toEmail, this.IncludeTranscript);
                         return resultVoicemail.Success;
+                    case CallType.Phone:
                     case CallType.Audio:
                         var resultAudio = await _reportApiService.SendSingleCallReportAsync(this.CallLogItemID, toEmail, this.IncludeTranscript);
                         return resultAudio.Success;
@@ -134,7 +159,52 @@
         /// </summary>
         public async void Close_Popup()
         {
-            await ClosePopup();
+            await this.CloseOnceAsync();
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Sends the report, marking the send as running until it returns, and remembers a success
+        /// so that this popup does not send the same report again.
+        /// </summary>
+        private async Task<bool> RunSendAsync(string email)
+        {
+            _isSending = true;
+            try
+            {
+                _isSent = await this.SendSingleCallReportAsync(email);
+                return _isSent;
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup unless a close was already started here, for example by the user while
+        /// a send was pending. A close that throws can be tried again.
+        /// </summary>
+        private async Task CloseOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await ClosePopup();
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
         #endregion
